The test commands that drive the explorer's dialog repeat the same scaffolding. Each of the four spells out the full command signature and reports success itself, and each is registered with a menu text typed by hand beside its class. The tests also pick lines out of the host's output in two identical ways, and state the wide dialog's expected columns twice. Adding a command or changing the wide layout means touching several copies that can drift apart. State each of these once. Command class names, menu texts, printed lines and every check must stay as they are.

The four command classes, ColumnsCommand, NarrowCommand, CloseCommand and StatusCommand, all implement IExternalCommand directly. Each repeats the three-parameter Execute signature and ends with return Result.Succeeded, although none of them reads commandData, message or elements. NarrowCommand and CloseCommand make this plainest: their only real content is one PerformClick on a named button, buried in a line that is mostly signature. What distinguishes one command from another is hard to see at a glance.

The same pattern shows up in three more spots. The add-in manifest pairs each type with a text that is simply the class name without its suffix, so typeof(NarrowCommand) sits next to "Narrow". Two tests split the output on newlines and filter by a prefix with the same expression, differing only in "status " versus "columns ". And the string for the wide layout, ending in width 930, stands in both the widening test and the reopening test.

For the commands I want a small abstract base, DialogCommand, that implements Execute once by calling an abstract Act and returning Result.Succeeded. Each command then overrides Act with only what it does to the dialog. I considered a single button-pressing base for NarrowCommand and CloseCommand alone, but that leaves ColumnsCommand and StatusCommand with the same signature and return, so the broader base removes more for less. The base has to be public, because the public nested commands derive from it. An exception thrown while finding a control still passes out of Execute exactly as it does now, since the base catches nothing.

The manifest names each class by type.FullName, and I keep all four class names, so those entries do not change. The host probably creates the class and casts it to IExternalCommand, which still holds through the base. DialogCommand itself never goes into the manifest, so nothing asks the host to create an abstract class. I do not want reflection to collect the commands automatically: an explicit array of the four types keeps their order in the manifest and makes clear which ones are loaded.

The menu text can come from type.Name with "Command" taken out. For typeof(NarrowCommand), the present call command(typeof(NarrowCommand), "Narrow") yields an element ending in <Text>Narrow</Text></AddIn>; the new one takes the name "NarrowCommand", removes the suffix and yields the same ending. The other three give Columns, Close and Status, also as typed today, so script lines such as run Narrow keep finding their command. Replace would strip the word anywhere in a name, but in these four it occurs only at the end. Since the text now follows from the class name, a short comment should say so, otherwise someone renaming a class may be surprised that the script lines stop matching.

For reading the output, a helper Lines(output, prefix) holds the split and the filter. Given an output of "opened\nstatus Ready; info hidden\n" and the prefix "status ", the present expression gives a list with the single entry "status Ready; info hidden", and the helper gives the same, since it is the same expression with the prefix passed in. It returns a List<string>, so lines.Count and the indexing in the layout test keep working, and the order of the lines is untouched.

The wide layout becomes a constant, WideColumns, used by both assertions. I keep StartsWith in one test and Contains in the other, because they check different things: the first pins the second printed line, the other that the reopened dialog prints the wide layout at all. The narrow expectation, "columns Result; button >; width ", appears once and deliberately leaves the width open, so it stays inline.

No new test is needed, as this changes how the tests are written and not what they cover. The three existing tests exercise all four commands between them: Status and Narrow in the out-of-date test, Columns and Narrow in the layout test, and Close in the reopening test. A command that failed to load or got the wrong text would most likely leave expected output missing, so those assertions should catch a slip in the manifest or the base class.

@@ -18,37 +18,49 @@
 
         private static T Find<T>(string name) where T : Control { return (T)Dialog().Controls.Find(name, true).Single(); }
 
+        /// <summary>A test command that acts on the open dialog and then reports success.</summary>
+        public abstract class DialogCommand : IExternalCommand
+        {
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) { Act(); return Result.Succeeded; }
+
+            protected abstract void Act();
+        }
+
         /// <summary>Prints the grid's visible columns, the narrow-mode button's text and the dialog's width.</summary>
-        public class ColumnsCommand : IExternalCommand
+        public class ColumnsCommand : DialogCommand
         {
-            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+            protected override void Act()
             {
                 DataGridView grid = Find<DataGridView>("gridTreeView");
                 Console.WriteLine("columns " + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name))
                     + "; button " + Find<Button>("btnNarrowMode").Text + "; width " + Dialog().ClientSize.Width);
-                return Result.Succeeded;
             }
         }
 
-        public class NarrowCommand : IExternalCommand
+        public class NarrowCommand : DialogCommand
         {
-            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) { Find<Button>("btnNarrowMode").PerformClick(); return Result.Succeeded; }
+            protected override void Act() { Find<Button>("btnNarrowMode").PerformClick(); }
         }
 
-        public class CloseCommand : IExternalCommand
+        public class CloseCommand : DialogCommand
         {
-            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) { Find<Button>("btnCancel").PerformClick(); return Result.Succeeded; }
+            protected override void Act() { Find<Button>("btnCancel").PerformClick(); }
         }
 
         /// <summary>Prints the status bar's text and whether the information panel shows, with its text.</summary>
-        public class StatusCommand : IExternalCommand
+        public class StatusCommand : DialogCommand
         {
-            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+            protected override void Act()
             {
                 Console.WriteLine("status " + Find<StatusStrip>("statusMain").Items["lblStatus"].Text + "; info " + (Find<Panel>("panelInfo").Visible ? Find<TextBox>("txtExclamation").Text.Replace(Environment.NewLine, " / ") : "hidden"));
-                return Result.Succeeded;
             }
         }
+
+        /// <summary>What ColumnsCommand prints of the wide dialog.</summary>
+        private const string WideColumns = "columns Result, Style, Units, Scale, Max, Min; button <; width 930";
+
+        /// <summary>The lines of the host's output that start with the prefix, in their order.</summary>
+        private static List<string> Lines(string output, string prefix) { return output.Split('\n').Where(l => l.StartsWith(prefix)).ToList(); }
 
         /// <summary>Runs the host on the column example (a static analysis's package of its bar), opens the explorer and
         /// runs the commands.</summary>
@@ -56,8 +68,9 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "ref-" + Guid.NewGuid().ToString("N")), tests = Path.Combine(HostRunner.BinFolder, "Tests.dll");
             Directory.CreateDirectory(folder);
-            Func<Type, string, string> command = (type, text) => "<AddIn Type=\"Command\"><Assembly>" + tests + "</Assembly><FullClassName>" + type.FullName + "</FullClassName><Text>" + text + "</Text></AddIn>";
-            File.WriteAllText(Path.Combine(folder, "Form.addin"), "<AddIns>" + command(typeof(ColumnsCommand), "Columns") + command(typeof(NarrowCommand), "Narrow") + command(typeof(CloseCommand), "Close") + command(typeof(StatusCommand), "Status") + "</AddIns>");
+            // A command's text is its class's name without "Command": "run Narrow" runs NarrowCommand.
+            Func<Type, string> command = type => "<AddIn Type=\"Command\"><Assembly>" + tests + "</Assembly><FullClassName>" + type.FullName + "</FullClassName><Text>" + type.Name.Replace("Command", "") + "</Text></AddIn>";
+            File.WriteAllText(Path.Combine(folder, "Form.addin"), "<AddIns>" + string.Concat(new[] { typeof(ColumnsCommand), typeof(NarrowCommand), typeof(CloseCommand), typeof(StatusCommand) }.Select(command)) + "</AddIns>");
             string model = Path.Combine(HostRunner.BinFolder, "..", "examples", "results", "column.json");
             string output = "";
             // This machine's X server now and then refuses a new connection; the host then runs again.
@@ -70,8 +83,7 @@
         public void APackageOutOfDateShowsInTheStatusBarAndTheWideDialogExplainsIt()
         {
             // The column's category parameter changes: 019's updater marks the package out of date.
-            string output = RunDialog("run Status\nset 1 -1001552 1\nidle\nidle\nrun Status\nrun Narrow\nidle\nrun Status");
-            var lines = output.Split('\n').Where(l => l.StartsWith("status ")).ToList();
+            var lines = Lines(RunDialog("run Status\nset 1 -1001552 1\nidle\nidle\nrun Status\nrun Narrow\nidle\nrun Status"), "status ");
             Assert.Equal(new[] { "status Ready; info hidden", "status Results do not match the model; info hidden",
                 "status Results do not match the model; info The results do not match the current model. / Run the analysis again to bring its results up to date." }, lines);
         }
@@ -79,11 +91,10 @@
         [Fact]
         public void TheDialogOpensNarrowWithTheResultColumnAndItsButtonWidensAndNarrowsIt()
         {
-            string output = RunDialog("run Columns\nrun Narrow\nidle\nrun Columns\nrun Narrow\nidle\nrun Columns");
-            var lines = output.Split('\n').Where(l => l.StartsWith("columns ")).ToList();
+            var lines = Lines(RunDialog("run Columns\nrun Narrow\nidle\nrun Columns\nrun Narrow\nidle\nrun Columns"), "columns ");
             Assert.Equal(3, lines.Count);
             Assert.StartsWith("columns Result; button >; width ", lines[0]);
-            Assert.StartsWith("columns Result, Style, Units, Scale, Max, Min; button <; width 930", lines[1]);
+            Assert.StartsWith(WideColumns, lines[1]);
             Assert.Equal(lines[0], lines[2]);
         }
 
@@ -91,7 +102,7 @@
         public void ClosedWideTheDialogOpensWideAgain()
         {
             string output = RunDialog("run Narrow\nidle\nrun Close\nidle\nrun Results Explorer\nidle\nrun Columns");
-            Assert.Contains("columns Result, Style, Units, Scale, Max, Min; button <; width 930", output);
+            Assert.Contains(WideColumns, output);
         }
     }
 }
